The selection-mode and verse-context tests check that a whole verse ends up selected, and each does it with its own StartsWith/EndsWith pair. That is the same check written twice. It also never confirms that the selection sits where that verse stands in the window's text. Both tests should share one check for "this verse is selected", and that check should also pin the selection's position in the display.

Two tests decide whether the window selected one whole verse. After Next Chapter in selection mode, the selection-mode test asserts that the selected text starts with "Genesis: 2 : 1   Thus" and ends with "the host of them.". After Show Verse Context, the verse-context test asserts the same shape: it starts with "Ruth: 2 : 1   And Naomi had a kinsman" and ends with "his name was Boaz.". Each test writes the pair by hand against text.SelectedText. The two pairs are identical apart from the strings, and neither says anything about where the selection lies.

I want one static helper next to Show that states what "the window selected this verse" means, and both tests should call it. Both checks look only at the scriptRTB, so the helper takes the text box, the verse's opening (its tag and first words) and its closing words. The helper keeps the two existing asserts in the same form and order. It adds a third: text.SelectionStart must equal text.Text.IndexOf(opening), so the selection begins where that tag first appears in the displayed text. Under the present lines, a selection holding the right words would pass even if it were taken from some other spot. The new check ties it to the verse as shown.

I considered a helper that also places the caret, since both tests call text.Select(text.Text.IndexOf(...), 0) first. But the caret is placed on different phrases for different purposes: a mouse click in one test, a context-menu command in the other. Folding that in would hide the very action each test exercises. I also kept the Genesis 1:3 check as it is. It compares the whole selection for equality, which is already stronger than the helper.

There is one edge to think about for the position check. IndexOf finds the first occurrence. In both cases the opening includes the chapter-and-verse tag, and the display holds a single chapter at that moment: the verse-context test asserts isSearchDisplay is false just before. So the tag should occur once, and the first occurrence is probably the one selected. The helper runs the StartsWith assert before the position assert. If the window selects the wrong verse, the failure therefore reports the mismatched text rather than just a bare offset. The comments above both call sites still describe what is checked, the Genesis one from the tag to the last words, so they stay as they are.

Take the Genesis case. Today the test passes whenever SelectedText is "Genesis: 2 : 1   Thus ... the host of them.", wherever that text lies. With the helper it also needs SelectionStart to equal the index of "Genesis: 2 : 1   Thus" in text.Text. For the Ruth case, the selection must likewise begin at the index of "Ruth: 2 : 1   And Naomi had a kinsman" in the chapter now displayed. No check is dropped or loosened; each call site loses two lines and gains one.

@@ -27,6 +27,18 @@
 		{
 			tree.SelectedNode = node;
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Checks that the selection is one whole verse as the window shows it: it opens with the
+		/// verse's tag and first words, ends with its last words, and starts where that tag
+		/// stands in the displayed text rather than at some other copy of the same words.
+		/// </summary>
+		static void AssertSelectedVerse(scriptRTB text, string opening, string closing)
+		{
+			Assert.StartsWith(opening, text.SelectedText);
+			Assert.EndsWith(closing, text.SelectedText);
+			Assert.Equal(text.Text.IndexOf(opening), text.SelectionStart);
 		}
 
 		/// <summary>
@@ -143,8 +155,7 @@
 			Click(app, "Scripture", "Next Chapter");
 			// In selection mode Next Chapter selects the first verse of Genesis 2, from its tag to
 			// its last words.
-			Assert.StartsWith("Genesis: 2 : 1   Thus", text.SelectedText);
-			Assert.EndsWith("the host of them.", text.SelectedText);
+			AssertSelectedVerse(text, "Genesis: 2 : 1   Thus", "the host of them.");
 			app.mainWindow.Close();
 		}
 
@@ -165,8 +176,7 @@
 			// found and shows the rest of its chapter around it.
 			Assert.False(frm.isSearchDisplay);
 			Assert.Same(frm.ScriptTree.Nodes[1].Nodes[1], frm.ScriptTree.SelectedNode);
-			Assert.StartsWith("Ruth: 2 : 1   And Naomi had a kinsman", text.SelectedText);
-			Assert.EndsWith("his name was Boaz.", text.SelectedText);
+			AssertSelectedVerse(text, "Ruth: 2 : 1   And Naomi had a kinsman", "his name was Boaz.");
 			Assert.Contains("Ruth: 2 : 3", text.Text);
 			app.mainWindow.Close();
 		}
